Cache keys can only be built in full. The interface offers prefix-based removal, but nothing builds a prefix that is sure to match the keys the key builder produces. A caller wanting to drop every cached entry for a store, project and theme has to rebuild the "storefront-…" string by hand. That means repeating the segment order, the hyphens and the lowercasing, and one slip silently removes nothing. I want a supported way to get the key stem for a store name, project and plain parts, built by exactly the same rules as full keys, so that invalidation stays in step with key building.

Today `GetKey` builds everything inline. It starts from "Storefront", adds the store name when it is not null, then the project, then each plain part, each joined with a hyphen. If there are hashed parts, it appends the SHA-1 hex of their Base64 JSON, and it lowercases the result. `RemoveByPrefix` takes a raw string, and the interface offers nothing that produces one. Invalidating everything under ("MyShop", Site, ["store"]) therefore means typing "storefront-myshop-site-store" somewhere else, and that copy can drift from `GetKey` without any error.

The fix I want is a public static companion to `GetKey`. It takes the same store name, project and plain parts, leaves out the hashed parts, and returns the lowercased stem. To keep the two from drifting, I move the shared stem-building into one private static helper in the interface. Both `GetKey` and the new method call it. The file already uses a file-scoped namespace and a static member on the interface, so a private static member there is supported. `GetKey` then becomes: build the stem, append the hash when hashed parts exist, lowercase. Its output does not change. The callers that pass an array literal, a collection expression or a `new[]` plain-parts array compile and produce the same keys.

One alternative is to let callers call `GetKey` with no hashed parts and use that as a prefix. That works today only by accident, and it does not say what is meant. A caller reading `RemoveByPrefix(GetKey(...))` cannot tell whether an exact key or a family of keys is meant. A named method with its own doc comment makes the intent plain, and it can take the plain parts as `params`, so a store-wide prefix needs no empty array. Another alternative is to add a trailing hyphen to the prefix automatically. I reject that, because the entry keyed exactly by the stem, with no hashed parts, would then be missed. Instead I document that behaviour and leave the choice to the caller.

Examples. `GetKey("MyShop", Site, ["store"])` gives "storefront-myshop-site-store" before and after. With hashed part 5 it still gives that stem plus a hyphen and the 40-character hash. The new method with ("MyShop", Site, "store") gives "storefront-myshop-site-store", which is a prefix of both of those keys. With ("MyShop", Site) and no plain parts it gives "storefront-myshop-site". With a null store name it gives "storefront-site", the same stem `GetKey` uses for a null store.

There are edge cases. An explicit null for the plain parts reaches the helper as a null array, and the existing null check already skips it. Lowercasing is applied to the whole string in both methods, so "Core" and "core" still agree between keys and prefixes. The real caveat is textual matching on the last plain part: "storefront-myshop-site-store" also matches "storefront-myshop-site-stores". I state this in the doc comment and point out that appending a hyphen restricts the match to keys with further parts. Store names that contain hyphens can blur segment boundaries the same way, but that is an existing property of the key format, which I am not changing.

Beyond the new members, I update three things. The summary on `GetKey` says the stem is shared with the prefix builder. The lowercasing comment mentions the prefix too. `RemoveByPrefix` gets a short doc comment pointing to the new method. I do not touch the instance members or `CacheHelper`'s implementation. The removal methods in `CacheHelper` probably build their prefixes by hand and could later move over, but that is a separate change.

Tests should check that `GetKey` returns the same strings as before for a few inputs, including null store name, null plain parts and hashed parts. They should also check that, for any store name, project and plain parts, `GetKey` output starts with the new method's output, both with and without hashed parts. Finally, they should confirm mixed-case input produces a lowercase prefix.

@@ -18,8 +18,36 @@
     /// For example, ("MyShop", Site, ["store"]) gives storefront-myshop-site-store, and adding
     /// hashed part 5 appends the 40-character hash of "[5]" encoded. A null store name or null
     /// plain-parts array is left out, and Core and core both become the segment core.
+    /// The part before the hash is built by the same code as GetPrefix, so prefixes line up with keys.
     /// </summary>
     public static string GetKey(string storeName, EnumProject project, string[] plainParams, params object[] hashedParams)
+    {
+        string storeNameKey = BuildPlainKey(storeName, project, plainParams);
+        if (hashedParams.Length > 0)
+        {
+            var serializedHashedParams = hashedParams.Base64Encode();
+            var hashedParamsComputed = serializedHashedParams.ComputeSha1Hash();
+            storeNameKey += $"-{hashedParamsComputed}";
+        }
+        // Lowercasing makes keys case-insensitive; the getters, setters and GetPrefix also lowercase theirs.
+        return storeNameKey.ToLower();
+
+    }
+
+    /// <summary>
+    /// Returns the key GetKey would build for the same store name, project and plain parts but
+    /// without hashed parts, lowercased, for passing to RemoveByPrefix. For example,
+    /// ("MyShop", Site, "store") gives storefront-myshop-site-store, which matches that key and
+    /// every key built from it with hashed parts or further plain parts. The last plain part is
+    /// matched as text, so it also matches storefront-myshop-site-stores; append a hyphen to
+    /// match only keys that carry further parts.
+    /// </summary>
+    public static string GetPrefix(string storeName, EnumProject project, params string[] plainParams)
+    {
+        return BuildPlainKey(storeName, project, plainParams).ToLower();
+    }
+
+    private static string BuildPlainKey(string storeName, EnumProject project, string[] plainParams)
     {
         string storeNameKey = "Storefront";
         if (storeName != null)
@@ -34,15 +62,7 @@
                 storeNameKey += $"-{param}";
             }
         }
-        if (hashedParams.Length > 0)
-        {
-            var serializedHashedParams = hashedParams.Base64Encode();
-            var hashedParamsComputed = serializedHashedParams.ComputeSha1Hash();
-            storeNameKey += $"-{hashedParamsComputed}";
-        }
-        // Lowercasing makes keys case-insensitive, and the getters and setters also lowercase their keys.
-        return storeNameKey.ToLower();
-
+        return storeNameKey;
     }
 
     Task<T> GetOrSetAsync<T>(string key, Func<Task<T>> getSourceData = null, TimeSpan? absoluteExpiration = null, TimeSpan? slidingExpiration = null);
@@ -53,6 +73,10 @@
     Task Set(string cacheKey, object content, TimeSpan? absoluteExpiration = null, TimeSpan? slidingExpiration = null, JsonSerializerOptions options = null);
     void SetSync<T>(string cacheKey, T content, TimeSpan absoluteExpiration, TimeSpan? slidingExpiration = null);
     Task SetBytes(string cacheKey, byte[] content, TimeSpan? absoluteExpiration = null, TimeSpan? slidingExpiration = null);
+    /// <summary>
+    /// Removes every entry whose key starts with prefix; build the prefix with GetPrefix so it
+    /// matches keys produced by GetKey.
+    /// </summary>
     Task RemoveByPrefix(string prefix);
     Task RemoveByKey(string key);
     Task RemoveSiteStoreCacheByHost(string host);
